PrefabPool only ever instantiates a prefab at the moment somebody asks to spawn it, so the first burst of spawns pays the whole creation cost during play. The only way to warm a pool is to spawn a live object and hand it straight back. Let callers fill a pool ahead of time with a requested number of hidden, ready instances, spread over frames at a rate they choose, and tell them how many are waiting at the end. Filling must respect the pool's maximum and stop if the pool is cleared meanwhile. Existing spawning and despawning must behave as before.

The pool creates instances in exactly one place: the branch in SpawnAsync where go is still null, the prefab has loaded and the maximum allows another one. Nothing reaches the idle list _despawned except an object that was spawned first and then passed to Despawn. A pool that has never been used is therefore always empty, and the first wave of requests instantiates everything while the game is already running, which is the cost a pool is supposed to move elsewhere.

The program already works around this. The scene preload command calls SpawnAsync with true and a null parent, then gives the object back through Despawn. That produces one warm instance per round trip, and the object is handed out active in between. Warming ten would mean ten such trips, with the caller holding all ten before returning any, because returning each one first would just recycle the same object. The pool owns the idle list, so it is the right place for this.

I want a coroutine, PreloadAsync, that takes the number of idle instances wanted, how many to create per frame, and an optional callback. It fits the way the class already works, since SpawnAsync is also an enumerator that reports through a delegate. A synchronous fill would be shorter, but it would gather all the Instantiate calls into one frame and simply move the hitch. Wrapping SpawnAsync in a loop would be the other cheap route, but it would pass every object through _spawned and run the spawn callback for objects nobody asked to use.

The maximum needs care. Today the condition compares only _spawned.Count with _maxCount. That is enough when idle objects can only come from earlier spawns, because instantiation is a fallback for when no idle instance was found. Preloading breaks that assumption: it adds to _despawned while _spawned may stay at zero. With a maximum of 3 and a request for 5, the present comparison would ask whether 0 is less than 3 every time, and all five would be created. The limit has to count both lists.

I put that rule into one private property, CanInstantiate, used by both paths. It keeps the order of the existing test, prefab first and limit second, and still treats zero or less as unlimited. For SpawnAsync the answer should not change: the fallback is probably reached only once the idle list has run dry, so the added term is zero. With a maximum of 2, two live objects and none idle, the present line evaluates 2 < 2 and refuses; the new one evaluates 2 + 0 < 2 and refuses as well. With one live object both allow a second.

Take a fresh pool with a maximum of 3, and a preload of 5 at two per frame. After the initial yield it creates two, sees that the frame's share is used up and yields again. On the next frame it creates a third, at which point 0 + 3 < 3 is false and the loop ends. The callback receives 3, not 5, so the caller learns that the request was cut short. If the prefab cannot be loaded, the loop never starts and an empty pool reports 0. A pool that already has enough idle instances creates nothing and reports what it holds.

I fix the number of missing instances once, after the first yield, instead of chasing the target on each pass. If gameplay takes an idle object every frame while a preload runs at one per frame, a moving target would keep the coroutine alive for as long as that goes on and, without a maximum, keep growing the pool. The price is that fewer than the requested number may be waiting at the end, which the callback states honestly. Idle entries whose objects were destroyed from outside are dropped before counting, since they would otherwise pass for ready instances.

Because the fill spans frames, Clear can run in the middle of it. Clear empties both lists, and a preload that resumed afterwards would quietly repopulate a pool its owner has just emptied. A counter bumped in Clear and captured when the coroutine starts lets the loop notice this and stop. A plain cancelled flag would need resetting at some point, and that reset could revive an older preload; a counter has no such problem. A per-frame value below one is raised to one, as the loop would otherwise yield forever without creating anything.

Each preloaded object is placed under the pool's parent and then goes through the same two steps Despawn performs: deactivate it and add it to _despawned. I move those into a small Shelve helper so that both routes leave an idle object in the same state. If the prefab is saved active, Awake and OnEnable still run inside Instantiate, followed by OnDisable straight after. Toggling the prefab asset itself to avoid that would risk changing a shared asset, so I accept it.

Tests should pin down the capped example with its callback value of 3, and that three later spawns reuse those objects while a fourth gets null. They should also cover a Clear between two batches leaving the pool empty, a per-frame value of zero still finishing, and a second preload for the same number creating nothing. The existing spawn and despawn round trip deserves a check too, since it now goes through both shared helpers. No caller has to change: the constructor, SpawnAsync, Despawn and Clear keep their signatures.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Object pool for one prefab: Spawn reuses a despawned instance or instantiates one; Despawn hides it and returns it to the pool.
+    /// PreloadAsync fills the pool with hidden instances ahead of time.
     /// The prefab is loaded by resource path with Resources.Load.
     /// </summary>
     public class PrefabPool
@@ -16,6 +17,7 @@
         private readonly Transform _parent;
         private readonly int _maxCount;
         private GameObject _prefab;
+        private int _clearCount;
 
         internal PrefabPool(string name, Transform parent, int maxCount)
         {
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Whether the prefab is loaded and the maximum leaves room for one more instance. Idle instances count as well.
+        /// </summary>
+        private bool CanInstantiate
+        {
+            get
+            {
+                return this.Prefab != null
+                    && (this._maxCount <= 0 || this._spawned.Count + this._despawned.Count < this._maxCount);
+            }
+        }
+
+        /// <summary>
         /// Takes an instance and calls onSpawn next frame, or with null if the prefab failed to load. A null parent means the pool's parent.
         /// </summary>
         public IEnumerator SpawnAsync(bool isActive, Transform parent, Action<GameObject> onSpawn)
@@ -44,7 +58,7 @@
                 this._despawned.RemoveAt(this._despawned.Count - 1);
             }
 
-            if (go == null && this.Prefab != null && (this._maxCount <= 0 || this._spawned.Count < this._maxCount))
+            if (go == null && this.CanInstantiate)
             {
                 go = UnityEngine.Object.Instantiate(this.Prefab);
             }
@@ -59,6 +73,41 @@
             onSpawn?.Invoke(go);
         }
 
+        /// <summary>
+        /// Starting next frame, creates hidden instances until count of them are waiting, at most perFrame (at least one) per frame.
+        /// Stops early at the pool's maximum, when the prefab failed to load, or when the pool is cleared.
+        /// Instances spawned meanwhile are not replaced. Calls onPreload with the number of instances waiting at the end.
+        /// </summary>
+        public IEnumerator PreloadAsync(int count, int perFrame = 1, Action<int> onPreload = null)
+        {
+            int clearCount = this._clearCount;
+            int batchSize = Math.Max(1, perFrame);
+            yield return null;
+
+            // Instances destroyed from outside are not ready for use.
+            this._despawned.RemoveAll(idle => idle == null);
+
+            int missing = count - this._despawned.Count;
+            int createdThisFrame = 0;
+            while (missing > 0 && clearCount == this._clearCount && this.CanInstantiate)
+            {
+                if (createdThisFrame >= batchSize)
+                {
+                    createdThisFrame = 0;
+                    yield return null;
+                    continue;
+                }
+
+                GameObject instance = UnityEngine.Object.Instantiate(this.Prefab);
+                instance.transform.SetParent(this._parent);
+                this.Shelve(instance);
+                missing--;
+                createdThisFrame++;
+            }
+
+            onPreload?.Invoke(this._despawned.Count);
+        }
+
         public void Despawn(GameObject go)
         {
             if (go == null || !this._spawned.Remove(go))
@@ -66,6 +115,11 @@
                 return;
             }
 
+            this.Shelve(go);
+        }
+
+        private void Shelve(GameObject go)
+        {
             go.SetActive(false);
             this._despawned.Add(go);
         }
@@ -88,6 +142,8 @@
                 }
             }
 
+            // Tells a running preload to stop.
+            this._clearCount++;
             this._spawned.Clear();
             this._despawned.Clear();
         }
